Some point-of-sale texts come in pairs separated by a single yes-or-no fact: the document label for a bank deposit or a supplier payout, a slip printed or queued, an open or blind recount, the debt limit message and its self variant, and a gift card issued with or without an email. Today every screen has to know both members and choose between them itself, so a wrong choice can slip in anywhere. The strings class should give the right text when told that fact. Existing members, their keys and their arguments must keep working unchanged.

The strings class hands out one member per key. A fixed text is a property that calls Table.Get, and a text with variable parts is a method that calls Table.Format. That suits texts that stand alone. It is less comfortable where two members are alternatives for the same spot on the screen, because the class offers both and leaves the choice to whoever is drawing. The shift screen already does this for the document label: it tests a bank flag and takes CashShiftDepositDoc or CashShiftSupplierDoc.

Five pairs have this shape, and each is decided by one fact: bank deposit or not, queued or printed, blind recount or open, the self form of the debt limit message or the ordinary one, emailed gift card or not. The members are all plain strings, so nothing in the type system catches a conditional written the wrong way round. Stating each rule once, next to the texts it concerns, removes that small repeated decision from the screens.

The recount pair is where the choice matters most. CashShiftRecountBody passes the difference and the tolerance, while CashShiftRecountBodyBlind passes only the tolerance. A cashier doing a blind recount is probably not meant to learn the difference, so picking the open form by mistake gives away exactly what the blind form leaves out. A selector that takes all three facts can drop the difference itself.

Take a difference of "12.50" and a tolerance of "5.00". At present CashShiftRecountBody("12.50", "5.00") sends both pairs to Table.Format under its own key, and the caller has to remember to call CashShiftRecountBodyBlind("5.00") instead when the count is blind. With the selector, CashShiftRecountBodyFor("12.50", "5.00", true) sends only the tolerance pair under the CashShiftRecountBodyBlind key, and "12.50" goes nowhere. With false as the last argument, both pairs go out under the CashShiftRecountBody key, just as in a direct call.

The debt limit pair is simpler, since both members already take balance, amount and limit in the same order and under the same names. For values of 300, 250 and 500, the only thing that changes between the variants is the key. The selector keeps that order and puts the flag last. Because the three values are typed as object, swapping them still compiles, and I do not try to cure that here. The flag is a real bool, though, so a call that leads with it and ends with a decimal amount is rejected by the compiler.

I consider two alternatives and drop both. Adding an optional flag to the existing methods would alter signatures that other code is compiled against, and it would do nothing for the pairs that are properties, which cannot take arguments at all. Introducing a fresh key per selector would need matching entries in the table, along with a text that already exists twice over. Having each selector return one of the two existing members needs no new key and no new wording, and whatever Table holds for those keys still decides what is displayed.

Delegating to the members, instead of repeating their Table calls, also keeps the placeholder names in one place. If someone later changes a literal such as "tolerance", the selector follows without being touched. Nothing is cached either: each call reads through the chosen member, so the text is as current as a direct read would be.

Some comments need attention. The header says that each member passes a key spelled exactly like its own name, which stops being true once there are members that own no key, so it has to distinguish the two sorts. The comment on the print texts says the caller picks which outcome to report, and that should now point at the selector. I also want it to say that a failed print belongs to neither text, because a bool with only printed and queued in mind could tempt someone to pass false after a failure and announce a success.

The non-bank side of the document label deserves a thought as well. Returning the supplier text for anything that is not a bank deposit matches what the shift screen does with its own flag. Whether a document field should appear at all for other kinds of movement stays a question for the screen, and the selector should not pretend to answer it.

A test should call each selector with true and false and compare the result with the member it is meant to return, using the same arguments. Since the two texts of a pair could conceivably be worded alike in some language, checking the key that reaches the table is stronger if the test setup allows it. For the blind recount I would also assert that a distinctive difference value never appears in the result. The screens can move over to the selectors one at a time, since all ten existing members stay as they are.

@@ -2,9 +2,11 @@
  * Supplies the point-of-sale screens with their display text for locking and retiring a register,
  * taking orders, cash tender and shifts, and stored-value payments. Fixed texts are parameterless
  * properties that call Table.Get with a key. Texts with variable parts are methods that call
- * Table.Format with the key and one (name, value) pair per argument. Each member passes a key
- * spelled exactly like its own name. Nothing is stored in this class, so every read goes back to
- * Table, and callers need no call order or setup here.
+ * Table.Format with the key and one (name, value) pair per argument. Each of these members passes
+ * a key spelled exactly like its own name. For some pairs of texts that differ by one yes-or-no
+ * fact, a further method takes that fact as a bool and returns one of the two members; such a
+ * method has no key of its own. Nothing is stored in this class, so every read goes back to Table,
+ * and callers need no call order or setup here.
  */
 namespace DravaTra.App.Strings;
 
@@ -316,6 +318,13 @@
     public static string CashShiftSupplierUnlink => Table.Get("CashShiftSupplierUnlink");
     public static string CashShiftPrintSlip => Table.Get("CashShiftPrintSlip");
     /// <summary>
+    /// CashShiftDocLabel picks the label of the document field: CashShiftDepositDoc for a bank
+    /// deposit, CashShiftSupplierDoc otherwise. Whether the field is shown at all is up to the
+    /// caller.
+    /// </summary>
+    public static string CashShiftDocLabel(bool bank) =>
+        bank ? CashShiftDepositDoc : CashShiftSupplierDoc;
+    /// <summary>
     /// The five payable outcome texts are separate keys: posted, no rights, not a supplier, offline
     /// and failed. Each result therefore has its own message, with no detail passed in.
     /// </summary>
@@ -342,12 +351,15 @@
     public static string CashShiftSlipSignGave => Table.Get("CashShiftSlipSignGave");
     public static string CashShiftSlipSignGot => Table.Get("CashShiftSlipSignGot");
     /// <summary>
-    /// The print texts are fixed. Printed and queued are separate keys, so the caller picks which
-    /// outcome to report.
+    /// The print texts are fixed. Printed and queued are separate keys, and CashShiftPrintOutcome
+    /// returns the one that matches its argument. Neither text fits a failed print, so a caller
+    /// must not use CashShiftPrintOutcome to report a failure.
     /// </summary>
     public static string CashShiftPrintReport => Table.Get("CashShiftPrintReport");
     public static string CashShiftPrintedOk => Table.Get("CashShiftPrintedOk");
     public static string CashShiftPrintQueued => Table.Get("CashShiftPrintQueued");
+    public static string CashShiftPrintOutcome(bool queued) =>
+        queued ? CashShiftPrintQueued : CashShiftPrintedOk;
     public static string CashShiftShiftBlindNote => Table.Get("CashShiftShiftBlindNote");
     public static string CashShiftShiftCloseAsk => Table.Get("CashShiftShiftCloseAsk");
     public static string CashShiftShiftCloseAskCancel => Table.Get("CashShiftShiftCloseAskCancel");
@@ -359,6 +371,13 @@
     public static string CashShiftRecountTitle => Table.Get("CashShiftRecountTitle");
     public static string CashShiftRecountBody(object diff, object tolerance) => Table.Format("CashShiftRecountBody", ("diff", diff), ("tolerance", tolerance));
     public static string CashShiftRecountBodyBlind(object tolerance) => Table.Format("CashShiftRecountBodyBlind", ("tolerance", tolerance));
+    /// <summary>
+    /// CashShiftRecountBodyFor picks between the two forms by the blind flag. When blind is true,
+    /// diff is dropped here and never reaches Table.Format, so a caller can always pass the
+    /// difference without it showing up in the blind text.
+    /// </summary>
+    public static string CashShiftRecountBodyFor(object diff, object tolerance, bool blind) =>
+        blind ? CashShiftRecountBodyBlind(tolerance) : CashShiftRecountBody(diff, tolerance);
     /// <summary>
     /// CashShiftRecountFirst takes the first counted amount under "counted". The reason label,
     /// placeholder and required message below are fixed keys.
@@ -438,6 +457,14 @@
         Table.Format("StoredValueDebtLimitExceeded", ("balance", balance), ("amount", amount), ("limit", limit));
     public static string StoredValueDebtLimitExceededSelf(object balance, object amount, object limit) =>
         Table.Format("StoredValueDebtLimitExceededSelf", ("balance", balance), ("amount", amount), ("limit", limit));
+    /// <summary>
+    /// StoredValueDebtLimitExceededFor takes the same three values in the same order and picks the
+    /// variant by the self flag, which comes last.
+    /// </summary>
+    public static string StoredValueDebtLimitExceededFor(object balance, object amount, object limit, bool self) =>
+        self
+            ? StoredValueDebtLimitExceededSelf(balance, amount, limit)
+            : StoredValueDebtLimitExceeded(balance, amount, limit);
     public static string StoredValueDebtHint => Table.Get("StoredValueDebtHint");
     public static string StoredValueDebtConfirm => Table.Get("StoredValueDebtConfirm");
     public static string StoredValueDebtApplied => Table.Get("StoredValueDebtApplied");
@@ -477,6 +504,12 @@
     public static string StoredValueGcSaleConfirm => Table.Get("StoredValueGcSaleConfirm");
     public static string StoredValueGcSaleIssued => Table.Get("StoredValueGcSaleIssued");
     public static string StoredValueGcSaleIssuedEmailed => Table.Get("StoredValueGcSaleIssuedEmailed");
+    /// <summary>
+    /// StoredValueGcSaleIssuedFor picks between the two issued texts by whether an email was given.
+    /// The address itself is not passed in, so neither text can repeat it.
+    /// </summary>
+    public static string StoredValueGcSaleIssuedFor(bool emailed) =>
+        emailed ? StoredValueGcSaleIssuedEmailed : StoredValueGcSaleIssued;
     public static string StoredValueGcSaleError => Table.Get("StoredValueGcSaleError");
     public static string StoredValueGcSaleDone => Table.Get("StoredValueGcSaleDone");
     public static string StoredValueGcSaleReceiptLine => Table.Get("StoredValueGcSaleReceiptLine");
